When an existing worm pair is regenerated and its calculation does not succeed, the editor only hands that result back. If the later stages are run anyway, they still rebuild the fragments, rewrite the operation and copy the stored pair into the volatile object, so a model can end up built from numbers that were never valid. After an unsuccessful calculation, whether it returns false or throws, those three stages should leave the model as it is until a later calculation succeeds. Regeneration without a calculation, and the separate move into the machinery folder, should keep working as today.

The editor is a set of stages that someone else calls in turn. DoCalculation passes back whatever Recalculate returns and keeps nothing. RefreshFragments calls EditFragments, RefreshExternalOperation calls EditOperation, and RefreshModelData copies the stored pair towards the volatile object. None of these three knows how the calculation ended, so each does its full work even when the answer was false.

What makes this worse than a wasted step is the arrangement described in the header comment. The builder's pair and ExternalOperation.ConstObject are the same object in this path. There is no scratch copy between a calculation and the stored data, so a calculation that gives up halfway has probably already written some of its values into the stored pair. The refresh stages then take that pair as if it were a finished result.

I read false from Recalculate as "the calculation did not succeed". The name and the way the value is handed straight back by DoCalculation both point to that, but it is an inference about the builder and I should confirm it first. If false turned out to mean "nothing changed", holding the stages back would be the wrong response, because a plain refresh would then be skipped.

The caller that runs the stages may already stop on false. That also has to be checked, but I still want the rule here. The editor is the one place that has both the outcome and the stages, and the reason for the rule, the shared stored pair, is a fact about this editor. Relying on every caller to remember it leaves the pair one forgotten check away from a bad model.

The obvious alternative is to take a copy of the pair before the calculation and assign it back on failure. I decide against it. The copying in RefreshModelData carries a remark about cutting the reference to 3D objects, so assigning a copy back over the stored pair could well damage its links to the fragments. It would probably also throw away the parameters the user has just typed, which are exactly what they need in order to correct the failed calculation. Leaving the stored pair alone and not carrying it further is the smaller and safer promise.

So the editor remembers the outcome of its last calculation as one of three states: not run, succeeded or failed. A plain flag would be enough for the test itself, since only the failed state holds anything back. I prefer the named states because "not run" is a legitimate case that deserves to be spelled out: a refresh asked for without any calculation works on the stored pair as it stands, and that must go on working. A single private property, CanRefreshModel, answers the question for all three stages so that they cannot drift apart.

Exceptions need some care. If Recalculate throws, an assignment placed after the call never happens, and the state would still say whatever the previous calculation left there, possibly success. I therefore set the state to failed before the call and raise it to succeeded only once the call has returned true. The exception itself still travels to the caller untouched, and DoCalculation still returns the same true or false as the builder does.

Take a pair whose Recalculate returns false, with the caller going on regardless. Under the present lines DoCalculation returns false, then RefreshFragments calls EditFragments, RefreshExternalOperation calls EditOperation, and RefreshModelData copies the stored pair into the volatile object if that object is a WormGearPair. Under the new lines DoCalculation returns false as before, the state is Failed, CanRefreshModel is false, and the three stages return without calling the builder or assigning anything. If the user then corrects the input and Recalculate returns true on the same editor, the state becomes Succeeded and all three stages do what they do now.

MoveFragmentsToFolder is the stage I leave open. It hands the worm and wheel fragments to the machinery group and uses no calculation result, so a failed calculation is no reason to refuse it. There is one consequence worth stating: RefreshModelData moves the fragments as well after assigning the volatile object, and that inner move does not happen when the stage is held back. A caller that runs the folder stage on its own still gets the move.

I do not clear the state in OnBeforeCalculation. It might look natural to start each pass clean, but if the preparation ran and the calculation then did not, the stored pair would still hold the values of the failed attempt while the editor claimed that nothing was wrong. Only a calculation that succeeds can lift the block, which matches what the data in the pair really is.

The state lives in the editor instance, so the protection works only if one editor serves the whole sequence. WormGearPair creates the editor from the document and the external operation in its options, and I expect the caller to keep that instance for all stages, though this needs checking. The constructor and every public signature stay as they are, so that call needs no change. The header comment and the comment in RefreshModelData should state the new condition, since it decides whether the stage copies anything at all.

A test should pin four sequences on one editor: no calculation followed by the three stages, which all act; a calculation returning true, with the same effect; a calculation returning false, after which the fragments, the operation and the volatile object are unchanged while the folder stage still moves the fragments; and a failure followed by a success, after which the stages act again. A fifth case with a throwing calculation should show both that the exception reaches the caller and that the stages stay held back afterwards.

@@ -4,6 +4,10 @@
  * fragments into the machinery folder. The builder is created in edit mode with the operation's
  * ConstObject as its pair. In this path, that pair and ExternalOperation.ConstObject are therefore
  * the same object.
+ *
+ * A calculation is therefore made on the stored pair itself. The editor remembers how the last
+ * calculation ended, and after a failed one the stages that carry the pair into the model
+ * (fragment refresh, operation refresh, model data refresh) leave the model as it is.
  */
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Bevel;
@@ -19,6 +23,30 @@
         private ExternalOperation _operation;
         private Document _document;
         private WormGearPair _wormGearPair;
+        private CalculationState _calculationState = CalculationState.NotRun;
+
+        /// <summary>
+        /// Outcome of the last calculation made by this editor.
+        /// </summary>
+        private enum CalculationState
+        {
+            /// <summary>No calculation was made, the stored pair is used as it is.</summary>
+            NotRun,
+
+            /// <summary>The stored pair holds the results of a finished calculation.</summary>
+            Succeeded,
+
+            /// <summary>The stored pair may hold values of an unfinished calculation.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// False after a failed calculation, until a later calculation succeeds.
+        /// </summary>
+        private bool CanRefreshModel
+        {
+            get { return this._calculationState != CalculationState.Failed; }
+        }
 
         public WormGearPairEditor(Document document, ExternalOperation externalOperation)
         {
@@ -35,7 +63,16 @@
 
         public bool DoCalculation()
         {
-            return this._builder.Recalculate();
+            // Set before the call, so that the state is also right when Recalculate throws.
+            this._calculationState = CalculationState.Failed;
+
+            if (this._builder.Recalculate() == false)
+            {
+                return false;
+            }
+
+            this._calculationState = CalculationState.Succeeded;
+            return true;
         }
 
         /// <summary>
@@ -56,6 +93,11 @@
         //этап перестройки
         public void RefreshFragments(MainProgress progress)
         {
+            if (this.CanRefreshModel == false)
+            {
+                return;
+            }
+
             this._builder.EditFragments();
         }
 
@@ -63,6 +105,7 @@
         public void MoveFragmentsToFolder()
         {
             // Moves the worm and wheel fragments into the document's machinery group folder.
+            // No calculation results are used here, so a failed calculation does not hold it back.
             Model3DObjectGroup machineryGroup = _document.GetMachineryGroup();
 
             machineryGroup.MoveFragmentsToMachineryFolder(_wormGearPair.WormFragment.Value);
@@ -72,20 +115,31 @@
         //этап перестройки
         public void RefreshExternalOperation(MainProgress progress)
         {
+            if (this.CanRefreshModel == false)
+            {
+                return;
+            }
+
             this._builder.EditOperation();
         }
 
         //Этап перестройки. 
         public void RefreshModelData()
         {
+            // After a failed calculation the volatile object keeps the data it already has.
+            if (this.CanRefreshModel == false)
+            {
+                return;
+            }
+
             //отрезаем ссылку на 3д объекты
             WormGearPair oldWorm = new WormGearPair();
             WormGearPair volatileWorm;
 
-            // Copies the stored pair into a new object, marks its variables as changed and clears
-            // its regeneration flags. The copy is then assigned into the volatile object and the
-            // fragments are moved; when the volatile object is not a WormGearPair, neither step
-            // happens.
+            // The last calculation, if there was one, succeeded. Copies the stored pair into a new
+            // object, marks its variables as changed and clears its regeneration flags. The copy is
+            // then assigned into the volatile object and the fragments are moved; when the volatile
+            // object is not a WormGearPair, neither step happens.
             WormGearPair constData = this._operation.ConstObject as WormGearPair;
             oldWorm.DeepAssign(constData, true);
 
